Lua code cannot build or inspect a multiple selection on Water.ScriptDataProvider using plain numbers. SetSelectIndexList only takes a .NET list of ints, and GetSelectIndexList hands back the same kind of object, so scripts can really only select one row.

Please let Lua call SetSelectIndexes with any number of indices, GetSelectIndexCount and GetSelectIndexAt (position counted from zero, with a Lua error when out of range) to read the selection, and AddSelectIndex and RemoveSelectIndex to change one entry, each returning whether the selection changed. Repeated indices should count once. The existing selection calls must behave as they do now.

The selection part of this binding speaks two languages. SetSelectIndex reads slot 2 with GetNumber, casts it to int and passes it on, so a script writes a number and gets one selected row. SetSelectIndexList reads slot 2 with GetNetObject and typeof(List<int>), so a script has to hold a .NET list already. The comment above that line says as much: a list from GetSelectIndexList is a value of the right type. That is the only source of such a list these lines point to.

The reading side has the same shape. GetSelectIndexList takes the list from the object and gives it to PushObject, so Lua receives a wrapped object and not numbers. Whether a script can do anything with that object depends on a List<int> registration elsewhere, which still has to be checked. From this binding alone, a script can carry the list around, hand it back, and ask CheckDataIndexIsSelect about one given index, but has no call that says how many rows are selected or lists which ones.

So the need is concrete. Suppose a script wants rows 1, 3 and 5 selected. Under the present lines, obj:SetSelectIndexList(1, 3, 5) cannot work, because CheckArgsCount expects 2 values where this call has 4, and slot 2 holds the number 1 where a List<int> is expected. Calling obj:SetSelectIndex three times forwards three separate single selections, and the last one probably wins, judging by the name. There is no route from three Lua numbers to one list of three.

My first thought is to make SetSelectIndexList itself accept numbers. I decide against it. With two values on the stack the callback would have to tell a number from a list object by inspecting the Lua type, and a mistake there would touch scripts that rightly pass a list today. A separate name, SetSelectIndexes, leaves that callback alone and needs only lua_gettop and GetNumber. The two list callbacks and SetSelectIndex keep their bodies exactly as they are.

A second option is to take a Lua table of indices. That reads well in a script, but it forces me to walk a LuaTable, decide what holes and non-number values mean, and convert boxed numbers. A variable argument list avoids all of that: every slot from 2 to the top is one index, and GetNumber treats each one just as SetSelectIndex treats its own. A script that keeps its indices in a table can still spread them with Lua's unpack.

With the new callback, obj:SetSelectIndexes(1, 3, 5) has a stack top of 4, so the loop reads slots 2, 3 and 4 and hands SetSelectIndexList a list holding 1, 3 and 5. A call with (3, 3, 2.9) gives 3 and 2: the repeat is skipped and the int cast truncates 2.9. With only the receiver on the stack the loop does not run and an empty list goes through, which is the natural way to say that nothing is selected.

This callback cannot use CheckArgsCount, since that call states one expected count and here any count is valid. The receiver is still fetched from slot 1 through GetNetObjectSelf, so a call without a proper object meets the same check as its neighbours. I do not filter negative or too large indices either. SetSelectIndex forwards its number without a range check, and the data class is the better judge of what a stray index means.

For reading I prefer two small calls over one that returns every index as multiple results. Pushing an unknown number of values would make the callback responsible for Lua stack space, and a large selection is exactly the case where that goes wrong. GetSelectIndexCount pushes one number and GetSelectIndexAt pushes one number, so each stays within a single result. A script loops from 0 to the count minus 1.

The position given to GetSelectIndexAt counts from zero, because it goes directly into the C# list. For a selection of 4 and 7, position 0 gives 4, position 1 gives 7, and position 2 is out of range. Letting the list indexer throw there would send a .NET exception out of a native callback, which is a poor way to tell a script about a bad argument. I test the bounds first and raise luaL_error with a message that names the method.

AddSelectIndex and RemoveSelectIndex cover the commonest interaction, where a tap on a row changes that row and leaves the others. Both read the current list, work on a copy, and hand the copy to SetSelectIndexList. The copy matters. GetSelectIndexList may well return the object's own list, and a setter given that same instance could clear it before reading it, or compare it with itself and conclude that nothing has changed.

Both calls report whether they changed anything, and they skip the setter when they did not. With 4 and 7 selected, AddSelectIndex(7) returns false and leaves the object untouched, while AddSelectIndex(2) returns true and passes on 4, 7, 2. The setter probably notifies the view, so a needless call would mean a needless redraw. RemoveSelectIndex uses RemoveAll, because a list supplied through SetSelectIndexList might hold the same index twice, and removing only one copy would leave the row selected.

I also allow for GetSelectIndexList returning null, for instance on a provider where nothing has been selected yet. I do not know that it ever does, but the present callback would simply push whatever came back, whereas mine read a Count. The count treats null as 0, any position is then out of range, and the copying helper starts from an empty list. That keeps a first AddSelectIndex usable on a fresh object.

Two comments need to move with the behaviour. The note above the regs array says every entry besides New and GetClassType calls an instance method of the same name, which is untrue for the five new names, since they are built on the two list methods. The file header also needs a sentence on them, including that SetSelectIndexes accepts any number of indices. Register keeps its signature, so LuaBinder and the UI component tests that call it with a Lua state go on compiling as they are.

A test should drive this through Lua and not through C#, since the point is what a script can write. I would pin the three-index case, the repeated index, the call with no indices, and reading back by count and position, including the error at a position equal to the count. For the two single-entry calls, the return values matter as much as the selection, and so does the case where the same index was stored twice. One check that SetSelectIndexList still accepts the object from GetSelectIndexList guards the old route.

@@ -7,6 +7,9 @@
  * result. The int each callback returns is the number of values left for Lua, so 1 follows a push
  * and 0 means the call yields nothing. LuaDataProvider is only an alias for LuaTable, so item
  * arguments and results are Lua tables.
+ * SetSelectIndexes, GetSelectIndexCount, GetSelectIndexAt, AddSelectIndex and RemoveSelectIndex
+ * have no matching method on the class: they work on its selected index list and exchange plain
+ * Lua numbers, and SetSelectIndexes accepts any number of indices.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
 	/// </summary>
 	public static void Register(IntPtr L)
 	{
-		// New maps to the constructor callback and GetClassType to the Type lookup; every other
-		// entry calls an instance method of the same name on the object.
+		// New maps to the constructor callback and GetClassType to the Type lookup. The five
+		// entries after SetSelectIndex are built on GetSelectIndexList and SetSelectIndexList;
+		// every other entry calls an instance method of the same name on the object.
 		LuaMethod[] regs = new LuaMethod[]{
 			  new LuaMethod("GetLuaList", GetLuaList),
 			  new LuaMethod("GetLuaTableList", GetLuaTableList),
@@ -36,6 +40,11 @@
 			  new LuaMethod("CheckDataIndexIsSelect", CheckDataIndexIsSelect),
 			  new LuaMethod("SetSelectIndexList", SetSelectIndexList),
 			  new LuaMethod("SetSelectIndex", SetSelectIndex),
+			  new LuaMethod("SetSelectIndexes", SetSelectIndexes),
+			  new LuaMethod("GetSelectIndexCount", GetSelectIndexCount),
+			  new LuaMethod("GetSelectIndexAt", GetSelectIndexAt),
+			  new LuaMethod("AddSelectIndex", AddSelectIndex),
+			  new LuaMethod("RemoveSelectIndex", RemoveSelectIndex),
 			  new LuaMethod("reSet", reSet),
 			  new LuaMethod("Refresh", Refresh),
 			  new LuaMethod("ItemUpdated", ItemUpdated),
@@ -169,6 +178,37 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int GetSelectIndexCount(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        Water.ScriptDataProvider obj = (Water.ScriptDataProvider)LuaScriptMgr.GetNetObjectSelf(L, 1, "Water.ScriptDataProvider");
+        List<int> selected = obj.GetSelectIndexList();
+        int o = selected == null ? 0 : selected.Count;
+        LuaScriptMgr.Push(L, o);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int GetSelectIndexAt(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        Water.ScriptDataProvider obj = (Water.ScriptDataProvider)LuaScriptMgr.GetNetObjectSelf(L, 1, "Water.ScriptDataProvider");
+        // The position counts from zero, so Lua loops from 0 to GetSelectIndexCount() - 1.
+        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        List<int> selected = obj.GetSelectIndexList();
+
+        if (selected == null || arg0 < 0 || arg0 >= selected.Count)
+        {
+            LuaDLL.luaL_error(L, "position out of range in method: Water.ScriptDataProvider.GetSelectIndexAt");
+            return 0;
+        }
+
+        int o = selected[arg0];
+        LuaScriptMgr.Push(L, o);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int CheckDataIndexIsSelect(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
@@ -193,6 +233,28 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int SetSelectIndexes(IntPtr L)
+    {
+        // Any number of indices may follow the receiver, so there is no fixed count to check;
+        // obj:SetSelectIndexes() passes an empty list.
+        int count = LuaDLL.lua_gettop(L);
+        Water.ScriptDataProvider obj = (Water.ScriptDataProvider)LuaScriptMgr.GetNetObjectSelf(L, 1, "Water.ScriptDataProvider");
+        List<int> indexes = new List<int>();
+
+        for (int i = 2; i <= count; i++)
+        {
+            int index = (int)LuaScriptMgr.GetNumber(L, i);
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+
+        obj.SetSelectIndexList(indexes);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int SetSelectIndex(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
@@ -200,6 +262,51 @@
         int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
         obj.SetSelectIndex(arg0);
         return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int AddSelectIndex(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        Water.ScriptDataProvider obj = (Water.ScriptDataProvider)LuaScriptMgr.GetNetObjectSelf(L, 1, "Water.ScriptDataProvider");
+        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        List<int> indexes = CopySelectIndexList(obj);
+        // Lua receives true only if the selection changed; otherwise the object is left alone.
+        bool o = !indexes.Contains(arg0);
+        if (o)
+        {
+            indexes.Add(arg0);
+            obj.SetSelectIndexList(indexes);
+        }
+        LuaScriptMgr.Push(L, o);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int RemoveSelectIndex(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        Water.ScriptDataProvider obj = (Water.ScriptDataProvider)LuaScriptMgr.GetNetObjectSelf(L, 1, "Water.ScriptDataProvider");
+        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        List<int> indexes = CopySelectIndexList(obj);
+        // RemoveAll, because a list given to SetSelectIndexList may hold an index twice.
+        bool o = indexes.RemoveAll(index => index == arg0) > 0;
+        if (o)
+        {
+            obj.SetSelectIndexList(indexes);
+        }
+        LuaScriptMgr.Push(L, o);
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns a separate copy of the selected indices, empty if there is no list, so that the
+    /// object is never handed back a list it may itself be holding.
+    /// </summary>
+    static List<int> CopySelectIndexList(Water.ScriptDataProvider obj)
+    {
+        List<int> selected = obj.GetSelectIndexList();
+        return selected == null ? new List<int>() : new List<int>(selected);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
